Firmware files with a damaged or mismatched header are accepted without complaint. If the header length stored in bytes 2–3 is larger than the file, the upgrade length comes out negative. It is encoded as four 0xFF-style bytes and sent to the device, and the packet count drops to zero. A file with nothing after its header also passes.

Such images should be rejected with a clear reason before any upgrade starts. The header-derived layout (header size, payload size, packet count, where each packet starts) should come from one checked place rather than being recomputed by each caller.

Today the header field is decoded in two places. `CalculateAlignedFirmwareSize` and `SplitPacketCount` each check only that the array is non-null and at least 4 bytes long. Each then reads `(fileData[2] << 8) | fileData[3]` into `firmwareDataLength` and subtracts it from `fileData.Length`. Neither checks that the subtraction makes sense. The field can hold up to 65535, and nothing ties it to the real file size. A truncated download, a wrong file type or a corrupted header therefore flows straight through into values that are sent to the device.

Take a 5000-byte file whose bytes 2..3 are 0x14 0x00, so the header claims 5120 bytes. `total_data_len` becomes -120. Masked byte by byte, that gives {0x88, 0xFF, 0xFF, 0xFF}, a length of roughly four billion announced to the device. `SplitPacketCount` computes `Math.Ceiling(-120 / 1024.0)`, which is negative zero, times 1024, so it returns 0 packets. The upgrade would then announce a huge image and send no data at all.

There is a second quiet case. When the header claims exactly the file length, the result is {0, 0, 0, 0} and 0 packets. That is an upgrade with nothing in it, which no caller wants either.

`ParseFirmwareFile` does not look at the header at all. It reads the bytes, parses the name and returns. The UI shows `firmwareInfo.ToString()` and matches `Model` against device types, then later calls `SplitPacketCount` and `CalculateAlignedFirmwareSize` on the same `FileData`. A bad file is therefore accepted at selection time and only goes wrong in the middle of the transfer.

I want one private routine, `CheckFirmwareImage`, that owns the header rules. It returns the reason as a string, or null when the image is usable, and hands back the header and payload lengths through out parameters. It applies three rules:
- The array must be non-null and at least 4 bytes long, with the same message as today: "固件文件数据无效或长度不足".
- The header length must not exceed the file length.
- At least one byte must follow the header.

On top of that I add:
- `ReadPayloadLength`, which throws `ArgumentException` with that reason. Both existing public methods go through it.
- A public `TryValidateFirmwareImage` for callers that want to test a file without exceptions.
- A private `InspectFirmwareImage` that fills new fields on `FirmwareInfo`.

Returning a reason string instead of throwing inside the core keeps the non-throwing paths from using exceptions for control flow.

I considered making `ParseFirmwareFile` itself throw on a bad header, but decided against it. The UI uses the parsed name right after selection to fill `NewFirmware` for matching devices and to show a status line. Throwing there would make a file with a broken header impossible even to identify. Instead, `FirmwareInfo` gains these properties:
- `HeaderLength`
- `PayloadLength`
- `PacketCount`
- `IsImageValid`
- `ImageError`

`ParseFirmwareFile` fills them after the name parsing, so the caller can decide what to do. The methods that produce bytes for the device are different: they must refuse outright. `CalculateAlignedFirmwareSize` and `SplitPacketCount` therefore throw for every invalid image. Until now they threw only for null arrays or arrays shorter than 4 bytes.

When the header overruns the file, `HeaderLength` keeps the value that was read, so the inspected object still shows what the header claimed. It stays 0 only when the file is too short to hold the field. `PayloadLength` and `PacketCount` are 0 for every invalid image, so nothing downstream can mistake them for a real layout.

The packet count is now computed once, in `CountPackets`, as an integer ceiling division: `(payloadLength + PacketSize - 1) / PacketSize`, done in long arithmetic. For positive lengths this gives exactly what the old ceil-then-multiply-then-divide chain did, without the floating-point detour or the intermediate `* 1024` that could overflow. The literal 1024 appears in three spots of the current method. It becomes a public constant `PacketSize` so callers that pad packets can use the same number.

I also add `GetPacketOffset(fileData, packetIndex)`, because callers compute where each packet starts on their own. It returns the header length plus `packetIndex * PacketSize` and rejects an index outside 0 to count−1 with `ArgumentOutOfRangeException`. It does not pad, and it does not decide what the padding bytes are. Padding stays with the sender, as it is today, so nothing about the wire format is assumed here.

Here is the file the existing test uses: 5000 bytes with header bytes 0x00 0x64. Before and after, `CalculateAlignedFirmwareSize` gives {0x24, 0x13, 0x00, 0x00}, since 4900 is 0x1324, and `SplitPacketCount` gives 5. `ParseFirmwareFile` now also reports these values:
- `HeaderLength` 100
- `PayloadLength` 4900
- `PacketCount` 5
- `IsImageValid` true
- `ImageError` null

`GetPacketOffset` for index 4 is 100 + 4096 = 4196, leaving 804 real bytes in the last packet.

For the 5120-byte header in the 5000-byte file, both public methods now throw `ArgumentException` with "固件头长度(5120)超出文件长度(5000)" instead of returning {0x88, 0xFF, 0xFF, 0xFF} and 0. `ParseFirmwareFile` returns normally with `IsImageValid` false, that message in `ImageError`, `HeaderLength` 5120 and zero payload and count. For a header equal to the file length, the message is "固件文件不包含升级数据".

Several comments need to follow the code:
- The `ToString` comment lists what it leaves out. It should mention the new layout values and point at `IsImageValid`.
- The doc comments of the two length methods gain `<exception>` entries.
- The inline comment about the 4-byte minimum moves into the shared check.
- `SplitPacketCount` already claims to read the same field as `CalculateAlignedFirmwareSize`. It now says they share the whole check.

`ToString` itself, the enum, the name parsing and `Crc16Modbus` stay untouched. The status text shown in the UI, the CRC layout and the byte order of the length all stay the same.

Tests should pin down several cases:
- The existing valid case returns the same bytes and count as before.
- A header longer than the file makes both public methods throw and leaves `IsImageValid` false with zeroed payload fields.
- A header equal to the file length is rejected.
- A 3-byte array still throws with the original message.
- `TryValidateFirmwareImage` agrees with those outcomes.
- `GetPacketOffset` returns 100 for index 0 and 4196 for index 4 on the 5000-byte file, and throws for index 5 and for -1.
- A payload that is an exact multiple of 1024, for example 2048 bytes, gives exactly 2 packets rather than 3.

@@ -4,6 +4,20 @@
 
 public class FirmwareParser
 {
+	/// <summary>
+	/// 每个数据包的字节数
+	/// </summary>
+	/// <remarks>
+	/// The payload after the header is sent in packets of this size. The last packet usually holds
+	/// fewer bytes of the file; the rest of it is padding supplied by whoever sends it.
+	/// </remarks>
+	public const int PacketSize = 1024;
+
+	/// <summary>
+	/// Bytes 2 and 3 carry the big-endian header length, so a shorter file cannot be read at all.
+	/// </summary>
+	private const int MinimumFileLength = 4;
+
 	/// <summary>
 	/// 升级阶段 C# TCP/IP设备升级管理器
 	/// </summary>
@@ -95,13 +109,51 @@
 		/// 文件大小（字节）
 		/// </summary>
 		public long FileSize { get; set; }
+
+		/// <summary>
+		/// 固件头长度（字节）
+		/// </summary>
+		/// <remarks>
+		/// Read from bytes 2 and 3 of the file (big-endian). The upgrade payload starts at this
+		/// offset. Zero when the file is too short to hold the field; otherwise the value read,
+		/// even when it is larger than the file.
+		/// </remarks>
+		public int HeaderLength { get; set; }
+
+		/// <summary>
+		/// 升级数据长度（字节）
+		/// </summary>
+		/// <remarks>
+		/// File length minus HeaderLength, the value that CalculateAlignedFirmwareSize encodes.
+		/// Zero when the image is not valid.
+		/// </remarks>
+		public int PayloadLength { get; set; }
+
+		/// <summary>
+		/// 需要发送的数据包总数
+		/// </summary>
+		/// <remarks>
+		/// The value that SplitPacketCount returns. Zero when the image is not valid.
+		/// </remarks>
+		public int PacketCount { get; set; }
+
+		/// <summary>
+		/// 固件镜像是否可用于升级
+		/// </summary>
+		public bool IsImageValid { get; set; }
+
+		/// <summary>
+		/// 镜像校验失败的原因，校验通过时为null
+		/// </summary>
+		public string ImageError { get; set; }
 		
 		/// <summary>
 		/// 重写ToString方法返回固件信息
 		/// </summary>
 		public override string ToString()
 		{
-			// Used for display only. FileName, FileSize and FileData are not included.
+			// Used for display only. FileName, FileSize, FileData and the image layout values are
+			// not included; check IsImageValid separately before starting an upgrade.
 			return $"固件信息: {Model} - 版本:{Version} - 日期:{Date} - 阶段:{Stage}";
 		}
 	}
@@ -142,6 +194,11 @@
 		// 从文件名解析固件信息
 		// 标准格式: [机型]_Ver[版本号]_[日期]_[发布阶段]
 		ParseFirmwareFileName(fileName, firmwareInfo);
+
+		// 检查固件头，计算升级数据长度和包数
+		// A damaged header does not throw here. IsImageValid is left false with the reason in
+		// ImageError, so the file can still be identified by its name.
+		InspectFirmwareImage(firmwareInfo);
 		
 		// Model, Version, Date and Stage are always filled after this call, either parsed from the
 		// name or set to a placeholder text.
@@ -231,23 +288,102 @@
 		}
 	}
 	/// <summary>
-	/// 根据固件文件计算升级时的长度 文件总长度 - 固件数据长度
-	/// </summary>
-	/// <param name="fileData">文件二进制数据</param>
-	/// <returns>长度的4个字节（低位在前）</returns>
-	public static byte[] CalculateAlignedFirmwareSize(byte[] fileData)
-	{
+	/// 检查固件头并返回错误原因
+	/// </summary>
+	/// <param name="fileData">文件二进制数据</param>
+	/// <param name="headerLength">固件头长度，文件不足4字节时为0</param>
+	/// <param name="payloadLength">升级数据长度，校验失败时为0</param>
+	/// <returns>校验失败的原因，校验通过时为null</returns>
+	private static string CheckFirmwareImage(byte[] fileData, out int headerLength, out int payloadLength)
+	{
+		headerLength = 0;
+		payloadLength = 0;
+
 		// The file must hold at least 4 bytes because bytes 2 and 3 carry a big-endian length
 		// field.
-		if (fileData == null || fileData.Length < 4)
-			throw new ArgumentException("固件文件数据无效或长度不足");
+		if (fileData == null || fileData.Length < MinimumFileLength)
+			return "固件文件数据无效或长度不足";
 
 		// 从第3、4字节获取固件数据长度（大端模式）
-		int firmwareDataLength = (fileData[2] << 8) | fileData[3];
-
+		headerLength = (fileData[2] << 8) | fileData[3];
+
+		// A header that claims more bytes than the file holds would make the upgrade length
+		// negative, which encodes as 0xFF bytes and yields no packets.
+		if (headerLength > fileData.Length)
+			return $"固件头长度({headerLength})超出文件长度({fileData.Length})";
+
+		// Nothing after the header means there is nothing to upgrade.
+		if (headerLength == fileData.Length)
+			return "固件文件不包含升级数据";
+
+		payloadLength = fileData.Length - headerLength;
+		return null;
+	}
+
+	/// <summary>
+	/// 读取升级数据长度，镜像无效时抛出异常
+	/// </summary>
+	/// <param name="fileData">文件二进制数据</param>
+	/// <returns>文件总长度 - 固件头长度</returns>
+	/// <exception cref="ArgumentException">固件头无效</exception>
+	private static int ReadPayloadLength(byte[] fileData)
+	{
+		string error = CheckFirmwareImage(fileData, out _, out int payloadLength);
+		if (error != null)
+			throw new ArgumentException(error);
+
+		return payloadLength;
+	}
+
+	/// <summary>
+	/// 按每包PacketSize字节计算包数，不足一包按一包计算
+	/// </summary>
+	private static int CountPackets(int payloadLength)
+	{
+		return (int)((payloadLength + (long)PacketSize - 1) / PacketSize);
+	}
+
+	/// <summary>
+	/// 检查固件镜像是否可用于升级
+	/// </summary>
+	/// <param name="fileData">文件二进制数据</param>
+	/// <param name="error">校验失败的原因，校验通过时为null</param>
+	/// <returns>镜像可以升级时返回true</returns>
+	public static bool TryValidateFirmwareImage(byte[] fileData, out string error)
+	{
+		// The same rules that CalculateAlignedFirmwareSize and SplitPacketCount enforce, reported
+		// instead of thrown so a file can be rejected before the upgrade starts.
+		error = CheckFirmwareImage(fileData, out _, out _);
+		return error == null;
+	}
+
+	/// <summary>
+	/// 检查固件头并填充固件信息中的长度和包数
+	/// </summary>
+	/// <param name="firmwareInfo">要填充的固件信息对象</param>
+	private static void InspectFirmwareImage(FirmwareInfo firmwareInfo)
+	{
+		string error = CheckFirmwareImage(firmwareInfo.FileData, out int headerLength, out int payloadLength);
+
+		firmwareInfo.HeaderLength = headerLength;
+		firmwareInfo.PayloadLength = payloadLength;
+		firmwareInfo.PacketCount = error == null ? CountPackets(payloadLength) : 0;
+		firmwareInfo.IsImageValid = error == null;
+		firmwareInfo.ImageError = error;
+	}
+
+	/// <summary>
+	/// 根据固件文件计算升级时的长度 文件总长度 - 固件数据长度
+	/// </summary>
+	/// <param name="fileData">文件二进制数据</param>
+	/// <returns>长度的4个字节（低位在前）</returns>
+	/// <exception cref="ArgumentException">文件不足4字节、固件头超出文件长度或没有升级数据</exception>
+	public static byte[] CalculateAlignedFirmwareSize(byte[] fileData)
+	{
+		// The header is checked before anything is encoded: the file must hold the length field,
+		// the header must fit inside the file and at least one payload byte must follow it.
 		// 文件总长度 - 固件数据长度
-
-		int total_data_len = fileData.Length - firmwareDataLength;
+		int total_data_len = ReadPayloadLength(fileData);
 
 		// The result is little-endian. For a 5000-byte file whose bytes 2..3 are 0x00 0x64 (100),
 		// the length is 4900 = 0x1324, giving {0x24, 0x13, 0x00, 0x00}.
@@ -265,27 +401,39 @@
 	/// </summary>
 	/// <param name="fileData">文件二进制数据</param>
 	/// <returns>需要发送的数据包总数</returns>
+	/// <exception cref="ArgumentException">文件不足4字节、固件头超出文件长度或没有升级数据</exception>
 	public static int SplitPacketCount(byte[] fileData)
 	{
-		// This reads the same header field as CalculateAlignedFirmwareSize, so both methods agree
-		// on the payload length.
-		if (fileData == null || fileData.Length < 4)
-			throw new ArgumentException("固件文件数据无效或长度不足");
-
-		// 从第3、4字节获取固件数据长度（大端模式）
-		int firmwareDataLength = (fileData[2] << 8) | fileData[3];
-
-		// total_data_len：(文件总长度 - 固件数据长度) / 1024，向上取整，×1024
-
-		int totalDataLen = (int)Math.Ceiling((fileData.Length - firmwareDataLength) / 1024.0) * 1024;
-
-		// 每1024个字节作为一个数据包
-		int packetSize = 1024;
-		
+		// This goes through the same header check as CalculateAlignedFirmwareSize, so both
+		// methods agree on the payload length and reject the same files.
+		int payloadLength = ReadPayloadLength(fileData);
+
+		// 每PacketSize(1024)个字节作为一个数据包，不足一包按一包计算
 		// 返回总包数
-		return totalDataLen / packetSize;
+		return CountPackets(payloadLength);
 	}
 	
+	/// <summary>
+	/// 计算指定数据包在文件中的起始位置
+	/// </summary>
+	/// <param name="fileData">文件二进制数据</param>
+	/// <param name="packetIndex">数据包序号，从0开始</param>
+	/// <returns>数据包第一个字节在文件中的偏移</returns>
+	/// <exception cref="ArgumentException">固件头无效</exception>
+	/// <exception cref="ArgumentOutOfRangeException">序号超出包数</exception>
+	public static int GetPacketOffset(byte[] fileData, int packetIndex)
+	{
+		int payloadLength = ReadPayloadLength(fileData);
+		int packetCount = CountPackets(payloadLength);
+
+		if (packetIndex < 0 || packetIndex >= packetCount)
+			throw new ArgumentOutOfRangeException(nameof(packetIndex), packetIndex, $"数据包序号超出范围(0-{packetCount - 1})");
+
+		// Packets follow the header back to back. The last one may hold fewer than PacketSize
+		// bytes of the file; padding it stays with the sender.
+		return (fileData.Length - payloadLength) + packetIndex * PacketSize;
+	}
+
 	/// <summary>
 	/// CRC16-Modbus校验
 	/// </summary>
